A world event has to spell out its effects separately for easy, normal and hard. When the same effect applies at all three levels, and only its strength or the amount it targets differs, authors copy the whole effect with its filters three times, and the copies drift apart. Let an event state such effects once for all levels, with each level able to adjust the modifier or the filter amount, or drop the effect. Shared effects come before a level's own, and a level with nothing of its own may then omit its effects. Existing event JSON must load exactly as before.

LoadData converts the three levels independently: obj.easy, obj.normal and obj.hard each come from a bare Get() on their own model object. Inside that Get, the effect list is built only from the level's own effects array. Nothing at the event level feeds into it, so the JSON has no place to put something that is true of the whole event.

That matters because an effect is not small. It carries a type, a modifier, a where filter and up to four filter objects, and the product filter alone has lists of products, tags and category restrictions. An event that hits the same products at every level, only harder on hard, has to repeat all of it three times to change one whole number. A product added to two of the three copies loads without complaint and leaves the levels disagreeing.

Take an event with one product effect whose modifier is 10 on easy and normal and 20 on hard. Today each level holds a complete copy, and the three lists come out with modifiers 10, 10 and 20. If the author leaves effects out of hard, the field stays null and effects.Select throws an ArgumentNullException. With a sharedEffects array on the event, the effect is written once with modifier 10 and a hard variant of modifier 20. The levels then need only their durations, and the three lists again hold 10, 10 and 20.

I consider letting easy and hard inherit from normal instead. It sounds natural, but it makes normal special, and it needs a rule for what an effects array on hard means: replace normal's list, extend it, or patch entries by position. Matching by position is fragile, and matching by type fails once an event has two effects of one type. A separate shared list avoids all of that: the level's own array keeps its present meaning, and the shared entries are put in front of it.

A numeric scale per level is the other tempting shape, with hard meaning one and a half times the modifier. The modifier is an int, so scaling needs a rounding rule, and authors would have to work backwards to hit a round number. Stating the replacement value outright is clearer. I also want the amount to vary, and as an enum it cannot be scaled at all.

So each shared effect has optional easy, normal and hard variants. A variant may give a modifier, an amount, or an exclude flag for a level where the effect should not appear. The modifier and amount are nullable so that an omitted value is distinct from a given one. A modifier of 0 on easy really is 0, and falling back only on null keeps it from being mistaken for a gap.

The shared effect model derives from the ordinary effect model, so an author moves an existing effect into the shared list without rewriting it, and the conversion stays in one place. The effect's Get takes an optional variant. With none, variant?.modifier is null and the effect's own modifier is used, which is exactly what the present assignment does. Level-specific effects still go through Get() with no variant.

The amount sits one step deeper, inside the product, building and recipe filters. Each of their Get methods takes an optional amountOverride and uses it in place of its own amount when it is present. I prefer that to writing the new amount into the filter model before conversion. The same shared effect is converted once per level, so overwriting the model for easy would leak into normal and hard unless it were carefully put back.

One consequence deserves a comment: a variant has a single amount, so it reaches every product, building and recipe filter the effect supplies. If an effect gives both a product and a building filter, both change together. Per-filter amounts would bring most of the filter structure back into the variant, and an effect that needs them can still be written per level. The network filter has no amount and is converted as it is now. A filter the effect does not supply still becomes an empty one, so an amount in the variant does not conjure a filter into being.

Each level gets its own converted objects. GetSharedEffects builds a fresh sequence for each level, and each level's list calls Get on the shared models again. That costs a few repeated asset lookups, but handing the same effect object to three difficulty lists would mean that any later change to one level's effect shows up in the others. Excluded effects are filtered out before conversion, so their assets are not resolved for that level.

The awkward case is a level without an effects array. Today that fails, and for an event with no shared effects it should go on failing, because it is most likely a mistake in the JSON. GetSharedEffects therefore returns null when the event has no shared list, and the combining step then takes the same path as now, including the exception. Only when a shared list exists does a missing array mean that the level has nothing to add. An explicitly empty shared list counts as existing, so a level without effects then loads with an empty list. The level objects themselves remain required, since LoadData still calls Get on each of them.

Order is worth fixing rather than leaving to chance, since effects are a list and the game or its interface probably goes through them in sequence. Shared effects come first in the order written, followed by the level's own. If normal shares A and B and adds C, it gets A, B, C. If easy excludes A and adds nothing, it gets only B.

Existing files have no sharedEffects key, so every level takes the old path and receives the same list as before. The new parameters on the Get methods are optional, so source that calls them without arguments still compiles. The variant's amount uses the same StringEnumConverter as the filter's amount, so authors write the same enum names in both places. The shared list is a field on the model with no field of that name assigned on the asset, and content validation probably compares the two by name, so I still have to check that it accepts an extra model field.

Tests should cover an event without shared effects converting as it does today, including the exception when a level omits its array. Beyond that, I want one shared effect with a hard modifier of 20 over a base of 10, a variant modifier of 0, an amount replaced on one level while the other two keep the original, an effect excluded from one level only, and shared effects ahead of a level's own. One more check should confirm that the three levels do not hold the same effect object.

@@ -1,7 +1,8 @@
 /*
  * Builds a StaticWorldEventData from JSON. The name, description, icon, type and timing are copied
  * or resolved, and each of the three difficulty levels is converted through
- * WorldEventDataDifficulty.Get. Each difficulty converts its effects, and each effect in turn
+ * WorldEventDataDifficulty.Get. Each difficulty gets the event's shared effects, adjusted for that
+ * level, followed by its own effects, and each effect in turn
  * converts whichever of its four filter objects the JSON supplies. The filters share a small class
  * chain, so the product, building and recipe filters all carry an amount written as an enum name,
  * while the network filter carries only a network string.
@@ -9,6 +10,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using SVGImporter;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelnoTor.ContentCreationModels {
@@ -28,6 +31,11 @@
         public WorldEventDataDifficulty easy;
         public WorldEventDataDifficulty normal;
         public WorldEventDataDifficulty hard;
+        /// <summary>
+        /// Effects that belong to every difficulty level, so that they are written only once. May be
+        /// omitted.
+        /// </summary>
+        public WorldEventSharedEffectData[] sharedEffects;
 
         public override void LoadData() {
             obj.eventName = displayName;
@@ -37,25 +45,52 @@
             obj.when = when;
             // All three difficulty levels must appear in the JSON, since each one is converted by
             // calling its Get.
-            obj.easy = easy.Get();
-            obj.normal = normal.Get();
-            obj.hard = hard.Get();
-        }
-
-        /// <summary>
-        /// Per-difficulty settings. Both duration bounds default to 1 when omitted, and effects
-        /// must be present, because Select is applied to it directly.
+            obj.easy = easy.Get(GetSharedEffects(x => x.easy));
+            obj.normal = normal.Get(GetSharedEffects(x => x.normal));
+            obj.hard = hard.Get(GetSharedEffects(x => x.hard));
+        }
+
+        /// <summary>
+        /// Converts the shared effects for the difficulty level whose variant variantOf picks,
+        /// without those the level excludes. Returns null when the event has no shared effects.
+        /// </summary>
+        private IEnumerable<BelnoTor.WorldEventEffectData> GetSharedEffects(Func<WorldEventSharedEffectData, WorldEventEffectVariant> variantOf) {
+            if (sharedEffects == null) {
+                return null;
+            }
+            return sharedEffects
+                .Where(x => variantOf(x)?.exclude != true)
+                .Select(x => x.Get(variantOf(x)));
+        }
+
+        /// <summary>
+        /// Per-difficulty settings. Both duration bounds default to 1 when omitted. effects may be
+        /// omitted only when the event has shared effects.
         /// </summary>
         public class WorldEventDataDifficulty {
             public int durationMin = 1;
             public int durationMax = 1;
             public WorldEventEffectData[] effects;
 
-            public BelnoTor.WorldEventDataDifficulty Get() => new BelnoTor.WorldEventDataDifficulty {
+            /// <summary>
+            /// Puts the shared effects, already converted for this level, ahead of the level's own.
+            /// </summary>
+            public BelnoTor.WorldEventDataDifficulty Get(IEnumerable<BelnoTor.WorldEventEffectData> shared = null) => new BelnoTor.WorldEventDataDifficulty {
                 durationMin = durationMin,
                 durationMax = durationMax,
-                effects = effects.Select(x => x.Get()).ToList()
-            };
+                effects = CombineEffects(shared).ToList()
+            };
+
+            private IEnumerable<BelnoTor.WorldEventEffectData> CombineEffects(IEnumerable<BelnoTor.WorldEventEffectData> shared) {
+                // Without shared effects, a level that gives no effects is an error in the JSON.
+                if (shared == null) {
+                    return effects.Select(x => x.Get());
+                }
+                if (effects == null) {
+                    return shared;
+                }
+                return shared.Concat(effects.Select(x => x.Get()));
+            }
         }
 
         /// <summary>
@@ -78,11 +113,12 @@
 
             /// <summary>
             /// Resolves category restrictions as DataCategory, products as ProductDefinition and
-            /// tags as ProductTag, and copies fromAll and amount as given.
-            /// </summary>
-            public BelnoTor.WorldEventProductFilter Get() => new BelnoTor.WorldEventProductFilter {
+            /// tags as ProductTag, and copies fromAll as given. amountOverride, when present, takes
+            /// the place of the filter's own amount, as it does in the other filters.
+            /// </summary>
+            public BelnoTor.WorldEventProductFilter Get(WorldEventEffectFilterAmount? amountOverride = null) => new BelnoTor.WorldEventProductFilter {
                 fromAll = fromAll,
-                amount = amount,
+                amount = amountOverride ?? amount,
                 categoryRestrictions = ContentCreationUtil.ResolveGameDataAssets<DataCategory>(categoryRestrictions).ToArray(),
                 fromProducts = ContentCreationUtil.ResolveGameDataAssets<ProductDefinition>(fromProducts).ToArray(),
                 fromTags = ContentCreationUtil.ResolveGameDataAssets<ProductTag>(fromTags).ToArray(),
@@ -97,9 +133,9 @@
             /// Resolves buildings as Building and tags as BuildingTag, which are tag types separate
             /// from the product filter's.
             /// </summary>
-            public BelnoTor.WorldEventBuildingFilter Get() => new BelnoTor.WorldEventBuildingFilter {
+            public BelnoTor.WorldEventBuildingFilter Get(WorldEventEffectFilterAmount? amountOverride = null) => new BelnoTor.WorldEventBuildingFilter {
                 fromAll = fromAll,
-                amount = amount,
+                amount = amountOverride ?? amount,
                 fromBuildings = ContentCreationUtil.ResolveGameDataAssets<Building>(fromBuildings).ToArray(),
                 fromTags = ContentCreationUtil.ResolveGameDataAssets<BuildingTag>(fromTags).ToArray(),
             };
@@ -108,9 +144,9 @@
             public bool fromAll;
             public string[] fromRecipes;
             
-            public BelnoTor.WorldEventRecipeFilter Get() => new BelnoTor.WorldEventRecipeFilter {
+            public BelnoTor.WorldEventRecipeFilter Get(WorldEventEffectFilterAmount? amountOverride = null) => new BelnoTor.WorldEventRecipeFilter {
                 fromAll = fromAll,
-                amount = amount,
+                amount = amountOverride ?? amount,
                 fromRecipes = ContentCreationUtil.ResolveGameDataAssets<Recipe>(fromRecipes).ToArray(),
             };
         }
@@ -124,6 +160,23 @@
             public BelnoTor.WorldEventNetworkFilter Get() => new BelnoTor.WorldEventNetworkFilter {
                 network = network,
             };
+        }
+
+        /// <summary>
+        /// What one difficulty level changes in a shared effect. Whatever is omitted keeps the value
+        /// that the shared effect itself gives.
+        /// </summary>
+        public class WorldEventEffectVariant {
+            /// <summary>
+            /// Leaves the effect out of this level altogether.
+            /// </summary>
+            public bool exclude;
+            public int? modifier;
+            /// <summary>
+            /// Replaces the amount of every product, building and recipe filter the effect gives.
+            /// </summary>
+            [JsonConverter(typeof(StringEnumConverter))]
+            public WorldEventEffectFilterAmount? amount;
         }
 
         /// <summary>
@@ -144,17 +197,28 @@
 
             /// <summary>
             /// A filter that is missing from the JSON is left empty, as the engine leaves it, so an
-            /// effect need only give the filters its type uses.
-            /// </summary>
-            public BelnoTor.WorldEventEffectData Get() => new BelnoTor.WorldEventEffectData {
+            /// effect need only give the filters its type uses. The values a variant gives replace
+            /// the effect's own.
+            /// </summary>
+            public BelnoTor.WorldEventEffectData Get(WorldEventEffectVariant variant = null) => new BelnoTor.WorldEventEffectData {
                 type = type,
-                modifier = modifier,
+                modifier = variant?.modifier ?? modifier,
                 whereFilter = whereFilter,
-                productFilter = productFilter?.Get() ?? new BelnoTor.WorldEventProductFilter(),
-                buildingFilter = buildingFilter?.Get() ?? new BelnoTor.WorldEventBuildingFilter(),
+                productFilter = productFilter?.Get(variant?.amount) ?? new BelnoTor.WorldEventProductFilter(),
+                buildingFilter = buildingFilter?.Get(variant?.amount) ?? new BelnoTor.WorldEventBuildingFilter(),
                 networkFilter = networkFilter?.Get() ?? new BelnoTor.WorldEventNetworkFilter(),
-                recipeFilter = recipeFilter?.Get() ?? new BelnoTor.WorldEventRecipeFilter(),
-            };
+                recipeFilter = recipeFilter?.Get(variant?.amount) ?? new BelnoTor.WorldEventRecipeFilter(),
+            };
+        }
+
+        /// <summary>
+        /// An effect written once for all difficulty levels. A level without a variant gets the
+        /// effect unchanged.
+        /// </summary>
+        public class WorldEventSharedEffectData : WorldEventEffectData {
+            public WorldEventEffectVariant easy;
+            public WorldEventEffectVariant normal;
+            public WorldEventEffectVariant hard;
         }
     }
 }
